Opening the gift box always plays the full reveal: the first change clip, then the second clip with the clear sound, then the result buttons one after another. A second draw plays the third clip the same way. Players who open the box often have no way to cut this short. Every tap during a reveal is ignored until it ends.

Add a skip tap that the popup's reveal panel can be bound to as OnClickedSkipButton. During an opening or second-draw reveal it should jump straight to the revealed result and show the buttons at once. Rewards, analytics and the exit clips must not change.

Today the opening runs as one coroutine, OpenBoxEnum. Once the box opens, it sets isAnim, grants the items and fills the reward panel through InitGift. It then plays Change1AnimName and waits with a plain loop, `while (anim.isPlaying) yield return null;`. Next it plays Change2AnimName with the clear sound and waits the same way. Last, it shows the OK and ad buttons 0.1 seconds apart, or only the free button when GameIAPManager.IsAdFree is set. Only then does it clear isAnim. OpenBoxMoreEnum does the same for the second draw with Change3AnimName, then shows the OK button. All of these waits are open-ended loops on the clip, and no input can cut them short.

The back, ad and open taps already check isAnim and return, so a player who taps during a reveal gets nothing. Say a player taps while Change1 is still running. OpenBox returns at its isAnim check, and the player still waits for the rest of Change1 and all of Change2 before the OK button can be pressed. The items are already granted by that point, since AddHintCount and AddUndoCount run before the first clip. The waiting is purely visual, which makes it a good candidate for skipping.

My plan is to add a public OnClickedSkipButton. It only records a request, and the clip waits honour that request. I put the waiting into one helper coroutine, WaitRevealClip, that all three reveal clips use. It loops while anim.isPlaying, the same condition as today. When a skip has been requested, it poses the named clip at its last frame and stops the animation. The posing uses the same steps ShowPopup already uses for the first frame of the change clip: set the AnimationState time, call anim.Sample, call anim.Stop. Here the time is set to the clip's length instead of zero. So the panel ends in exactly the pose the clip would have left it in, and the code after the wait runs unchanged.

The request is a field, skipRequested. It stays set for the rest of the reveal instead of being consumed by the first clip it cuts. So a single tap during Change1 also carries through Change2. The helper checks the flag before its first yield, so Change2 is played and posed at its end before it can draw a frame of its own. It also drops the 0.1 second stagger between the OK and ad buttons, so both appear together. I think this is what a player means by skip: one tap and the result is there, not one tap per clip. The flag is cleared when a reveal starts and again when it ends, so a stale tap cannot leak into the next reveal.

I also need a second flag, isRevealing, because isAnim alone is not enough. isAnim is also set by HidePopupEnum and HidePopup2Enum during the exit clips. If the skip keyed off isAnim, a tap during an exit would set skipRequested while nothing reads it. Worse, that flag could look meaningful later. isRevealing is set next to isAnim in both reveal coroutines and cleared next to it at their ends. OnClickedSkipButton returns early when it is false, so taps outside a reveal, including during the exit clips, change nothing.

In OpenBoxEnum, the new flags are set only after `if (!box.OpenReward()) yield break;`. That keeps the existing promise that a box that does not open leaves the popup interactive. A skip tap in that case finds isRevealing false and does nothing.

I considered making the existing box tap do the skipping. OnClickedBoxButton already receives taps on the box, and during a reveal it falls through to OpenBox, which ignores them. But that handler belongs to the box state. The box graphic is probably not where the player's finger is once the reward panel has been revealed. Its isFull branch would also decide between opening and hiding. The tests tap GiftUI.OnClickedBoxButton and check IsShow afterwards, and I do not want to change what those taps do. A separate handler bound to the reveal panel keeps the box behaviour exactly as it is.

Speeding the clips up by raising the AnimationState speed would be another option. But it still leaves a visible remainder, and the speed would have to be restored for the next play. Jumping to the last frame is deterministic and mirrors a pattern the popup already trusts.

The waits on the exit clips use anim.IsPlaying with a clip name and stay as they are. The clear sound from AudioManager.PlayGameClear is started before the Change2 and Change3 waits, so it still plays after a skip. That is fine, since it marks the reward rather than the animation. Granting, the GiftOpenEvent analytics and InitGift and InitGiftAd all run before any clip, so a skip cannot change what the player receives or what is logged.

For the second draw, the worked case is: the player presses the free more button, then taps skip during Change3. Today the OK button appears only when Change3 finishes. With the change, Change3 is posed at its end and stopped, and the OK button is activated and its show animation starts. Then isRevealing, skipRequested and isAnim are cleared. Without a tap, the helper loops exactly like the old while loop and the stagger still waits 0.1 seconds, so the default flow is the same as before.

One edge case is a tap during the 0.1 second stagger itself. The flag gets set, nothing reads it, the remaining wait finishes normally, and the flag is cleared at the end. A tap after the reveal has ended meets isRevealing false and is ignored. Callers like MainUI only use IsShow, IsAnim, HidePopup, InitBox and ShowPopup, and none of those change. The only outside work is binding a button in the reveal panel to OnClickedSkipButton. I also extend the header comment so it mentions the skip.

A test should open a full box, call OnClickedSkipButton right after the open tap, and check two things. IsAnim should turn false well before the combined length of the Change1 and Change2 clips has passed, and the OK button should be active. Another case should call the skip with no reveal running and during the exit clip, and check that IsAnim and IsShow behave exactly as they do without the tap. The hint and undo counts added should be identical with and without a skip.

@@ -4,7 +4,8 @@
  * its hint and undo counts to UserData and switches to the reward state. After the reveal, the
  * player is offered a second draw through a rewarded ad, or free of charge when IsAdFree is set,
  * and that draw runs OpenBoxMore. The isAnim flag blocks the back, ad and open taps while a
- * coroutine is animating, and the state decides which exit clip plays.
+ * coroutine is animating, and the state decides which exit clip plays. A skip tap during a reveal
+ * jumps the remaining reveal clips to their last frames.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,18 @@
     private bool isFull = false;
 
     private bool isAnim = false;
+
+    /// <summary>
+    /// True while an opening or second-draw reveal is running, so a skip tap only affects reveals
+    /// and never the exit clips.
+    /// </summary>
+    private bool isRevealing = false;
+
+    /// <summary>
+    /// Set by a skip tap during a reveal; every clip left in that reveal then jumps to its last
+    /// frame. Cleared when a reveal starts and when it ends.
+    /// </summary>
+    private bool skipRequested = false;
     private bool isShow = false;
     private State state = State.box;
 
@@ -307,6 +320,16 @@
         OpenBoxMore();
     }
 
+    /// <summary>
+    /// Lets the player cut a reveal short. Outside a reveal the tap is ignored; during one, the
+    /// running clip and every clip left in it jump to their last frame, the result buttons appear
+    /// without the stagger, and taps are accepted again as soon as they show.
+    /// </summary>
+    public void OnClickedSkipButton() {
+        if (!isRevealing) return;
+        skipRequested = true;
+    }
+
     #endregion
 
     /// <summary>
@@ -325,6 +348,8 @@
         if (!box.OpenReward()) yield break;
 
         isAnim = true;
+        isRevealing = true;
+        skipRequested = false;
         int hint = 0, undo = 0;
 
         // Rewards in the pick are summed by type, and any type other than HINT or UNDO adds
@@ -363,9 +388,7 @@
 
         GiftYellow.Stop();
         anim.Play(Change1AnimName);
-        while (anim.isPlaying) {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitRevealClip(Change1AnimName));
 
         // 광고 제거 상태에 따라 처리 다름.
         if (GameIAPManager.IsAdFree) {
@@ -389,22 +412,41 @@
 
         AudioManager.Instance.PlayGameClear();
 
-        while (anim.isPlaying) {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitRevealClip(Change2AnimName));
 
         // 광고 제거 상태에 따라 처리 다름.
         if (GameIAPManager.IsAdFree) {
             RewardMoreFreeButton.ShowAnim();
         } else {
-            // The OK and ad buttons appear 0.1 seconds apart.
+            // The OK and ad buttons appear 0.1 seconds apart, or together after a skip.
             RewardOKButton.ShowAnim();
-            yield return new WaitForSeconds(0.1f);
+            if (!skipRequested) {
+                yield return new WaitForSeconds(0.1f);
+            }
             RewardAdButton.ShowAnim();
         }
 
         // Taps are accepted again only after the buttons have started to show.
+        isRevealing = false;
+        skipRequested = false;
         isAnim = false;
+    }
+
+    /// <summary>
+    /// Waits while a reveal clip plays. Once a skip is requested, the clip is posed at its last
+    /// frame and stopped, the same way ShowPopup poses the first frame of the change clip.
+    /// </summary>
+    private IEnumerator WaitRevealClip(string clipName) {
+        while (anim.isPlaying) {
+            if (skipRequested) {
+                AnimationState clip = anim[clipName];
+                clip.time = clip.length;
+                anim.Sample();
+                anim.Stop();
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     public void OpenBoxMore() {
@@ -420,6 +462,8 @@
         var box = UserData.Instance.RewardBox;
 
         isAnim = true;
+        isRevealing = true;
+        skipRequested = false;
 
         if (GameIAPManager.IsAdFree) {
             RewardMoreFreeButton.HideImmediatly();
@@ -461,15 +505,15 @@
 
         AudioManager.Instance.PlayGameClear();
 
-        while (anim.isPlaying) {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitRevealClip(Change3AnimName));
 
         // The OK button closes the popup through HidePopup, which plays the reward exit clip.
         RewardOKButton.gameObject.SetActive(true);
 
         RewardOKButton.ShowAnim();
 
+        isRevealing = false;
+        skipRequested = false;
         isAnim = false;
     }
 }
